When Windows error notifications are switched on, an error that keeps recurring is announced once and then never again unless a different error comes in between. An operator who misses that one popup cannot tell that the fault is still happening. An error that is still recurring should be announced again once ten minutes have passed since its last notification, and should say how many repeats were held back meanwhile. A different error must still show at once. Switching notifications off and on should also start fresh, so an error announced before shows again on its next occurrence.

The handler for the system log looks only at entries of type Error and compares the trimmed message with LastEventLogMessage. If the two are equal, nothing happens. If they differ, the message is remembered and a notification goes out on a worker task. The comparison has no notion of time, so a single message can silence itself for as long as no other error arrives.

That is reasonable for a burst, where the same fault writes twenty entries in a minute. It is wrong for a fault that lasts. The popup call ends with the value 10, probably a display time in seconds, so someone away from the screen misses it. After that the absence of popups looks the same whether the fault has stopped or is still being logged every few minutes.

The switch button has a related gap. Turning notifications off detaches the handler but leaves LastEventLogMessage as it is. If I turn them off and on again while the same fault continues, the next entry still equals the remembered message and is skipped. The button has just told the user that error display is active, yet the error they care about does not appear.

I want to keep the suppression and give it a limit. A repeat is held back only while less than ten minutes have passed since the last notification, and each one held back is counted. The first repeat at or beyond ten minutes is announced, with the count on an extra line. I measure from the last notification and not from the last repeat, because a window that every repeat extends would never end for an error logged each minute, which is exactly the case I want to surface.

Take one message logged at 9:00, 9:03, 9:07 and 9:12 with nothing else in between and no earlier error. At present only 9:00 produces a popup, and the other three fail the inequality test. With the new rule 9:00 is announced as before, 9:03 and 9:07 are counted, and 9:12 is announced with a line giving 2 unshown repeats. If the message is logged only at 9:00 and 9:03, the user sees one popup, same as now. The count has no timer of its own, so it is reported only when another repeat actually arrives.

A different error keeps its present treatment: it is announced immediately, with its plain text. It also becomes the remembered message and restarts the window, and any repeats counted for the previous error are dropped, since attaching them to an unrelated message would mislead. Two errors that alternate, A then B then A, therefore still give three popups. Remembering several messages at once would calm that case, but it needs a table and a rule for clearing it, and it is a separate wish from the one here.

For the elapsed time I prefer a Stopwatch to a stored DateTime. A correction of the system clock could make a stored time lie in the future and prolong the silence, which a Stopwatch avoids. Its IsRunning property also gives me the "nothing announced yet" state without a sentinel date. System.Diagnostics is already imported for the event log types, so no new import is needed. The interval is a named static value, not a user setting, because saving a preference would touch stored user data for little gain.

The handler is static, so the new state is static too. Log entries probably arrive on a background thread while the button runs on the UI thread, and the decision now reads and writes a message, a counter and a clock together. I therefore take one short lock around that decision and the same lock around the reset. The notification itself stays outside the lock, on the worker task, so a slow popup cannot hold up the next entry. The decision sits in its own small method, which keeps the handler close to its present shape.

When the button turns notifications off, I stop and zero the Stopwatch and clear the counter after the handler is detached. I do not need to touch LastEventLogMessage: with the Stopwatch stopped, an equal message no longer counts as being inside the window, so it is announced with no count line. An entry already being handled at the moment of the click could still restart the window, which at worst brings back the present behaviour for up to ten minutes. I accept that.

A test should pin the decision itself. The first error is announced with a count of zero, an equal one inside the window is held back, and an equal one after the window is announced with the exact number held back, after which counting starts again from zero. A different message inside the window is announced with zero, and an equal message after the reset is announced with zero. Entries that are not errors must change nothing, neither the window nor the counter. The comments on the handler and the button have to state the time limit and the fresh start, since the handler's present comment promises a single notification for repeated errors.

@@ -5,7 +5,8 @@
  * Holiday loading goes through one shared cancellation source, _tokenHoliday. The calendar switch
  * and the refresh timer each cancel the previous load before starting a new one, and Dispose
  * cancels whatever load is still running. The file also writes login and logout rows to the
- * UserLoginStatus table and can turn Windows error-log notifications on or off.
+ * UserLoginStatus table and can turn Windows error-log notifications on or off. An error that
+ * keeps recurring is announced again after EventLogRepeatInterval.
  */
 #region
 
@@ -77,6 +78,16 @@
     public partial class FrmMain : LkUiFactory
     {
         /// <summary>
+        /// How long an identical Windows error stays silent after it was last announced.
+        /// </summary>
+        private static readonly TimeSpan EventLogRepeatInterval = TimeSpan.FromMinutes(10);
+
+        // Runs since the last announced error and is stopped while nothing has been announced.
+        // It also serves as the lock for the repeat state.
+        private static readonly Stopwatch EventLogRepeatWatch = new Stopwatch();
+        private static int _eventLogSkippedCount;
+
+        /// <summary>
         ///  آمار خروج های تجمعی تاخیر و تعجیل
         /// </summary>
         private async void BtnTajmiVacations_Click(object sender, EventArgs e)
@@ -712,21 +723,50 @@
         }
 
         /// <summary>
+        /// Decides whether an error message is announced now. A repeat inside the interval is only
+        /// counted. When a repeat is announced, skippedCount tells how many were held back since
+        /// the last notification; for a different message it is zero.
+        /// </summary>
+        private static bool ShouldNotifyEventLog(string message, out int skippedCount)
+        {
+            lock (EventLogRepeatWatch)
+            {
+                skippedCount = 0;
+                if (LastEventLogMessage.Trim() == message)
+                {
+                    if (EventLogRepeatWatch.IsRunning && EventLogRepeatWatch.Elapsed < EventLogRepeatInterval)
+                    {
+                        _eventLogSkippedCount++;
+                        return false;
+                    }
+                    skippedCount = _eventLogSkippedCount;
+                }
+
+                _eventLogSkippedCount = 0;
+                LastEventLogMessage = message;
+                EventLogRepeatWatch.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs for every entry written to the watched system log. Only Error entries are used, and
-        /// an entry whose trimmed message equals the previous one is skipped, so repeated errors
-        /// raise one notification.
+        /// an entry whose trimmed message equals the previous one is skipped until
+        /// EventLogRepeatInterval has passed since the last notification.
         /// </summary>
         private static void OnEntryWritten(object sender, EntryWrittenEventArgs e)
         {
             if (e.Entry.EntryType == EventLogEntryType.Error)
-                if (LastEventLogMessage.Trim() != e.Entry.Message.Trim())
-                {
-                    LastEventLogMessage = e.Entry.Message.Trim();
+                if (ShouldNotifyEventLog(e.Entry.Message.Trim(), out var skippedCount))
+                {
+                    var text = e.Entry.Message;
+                    if (skippedCount > 0)
+                        text += $"\nتکرارهای نمایش داده نشده: {skippedCount}";
                     // The notification is sent on a worker task so the event-log callback returns
                     // without waiting for it.
                     Task.Run(() =>
                     {
-                        Utility.MessageBoxShowByNotif(showPopUp: true, notificationEnum: NotificationEnum.Error, e.Entry.Message, $"{e.Entry.Source}  {e.Entry.TimeGenerated}", 10);
+                        Utility.MessageBoxShowByNotif(showPopUp: true, notificationEnum: NotificationEnum.Error, text, $"{e.Entry.Source}  {e.Entry.TimeGenerated}", 10);
                     });
                 }
         }
@@ -734,6 +774,7 @@
         /// <summary>
         /// EnableRaisingEvents is the switch state, and the button image follows it. The handler is
         /// removed when turning off and added when turning on, so it is never attached twice.
+        /// Turning off also ends the repeat interval, so an error announced before shows again.
         /// </summary>
         private void BtnShowEventLog_Click(object sender, EventArgs e)
         {
@@ -742,6 +783,11 @@
                 systemLog.EnableRaisingEvents = false;
                 BtnShowEventLog.Image = Properties.Resources.AuditIconDisable;
                 systemLog.EntryWritten -= OnEntryWritten;
+                lock (EventLogRepeatWatch)
+                {
+                    EventLogRepeatWatch.Reset();
+                    _eventLogSkippedCount = 0;
+                }
                 Utility.MessageBoxShowByNotif(showPopUp: true, notificationEnum: NotificationEnum.Information, "نمایش رخدادهای خطای ویندوز غیر فعال شد", "Windows eventLog", 3);
             }
             else
